Every note the test fixture posts carries an attachment named "my photo.jpg", so the tests only ever try one plain ASCII file name. The fixture escapes the name before it goes into the multipart form. Nothing checks that a name with non-ASCII characters comes back from the notebook detail exactly as it was posted. Tests should be able to choose the attachment's file name, and one test should check such a name.

PostNote writes every attachment part with a fixed "my photo.jpg" as its filename. The name goes through Uri.EscapeDataString in the Content-Disposition header, and the detail test checks for "my photo.jpg" in DDC_attach_fileName. The server therefore probably unescapes what it receives. The only case this covers is a space turning into %20 and back. Japanese names are likely for this client (it already parses dates under ja-JP). A name like "旅行 メモ.jpg" becomes a run of percent-encoded UTF-8 bytes on the way in, and nothing pins down that the detail gives back those characters and not the escaped text.

The fixture needs a way to let a test name the attachment. PostNote already ends in a params string[] of tag ids, so I won't add an optional fileName parameter in front of it. A call like PostNote("Tagged", bytes, tagId) would then silently bind the tag id as the file name. I'll add an overload instead: PostNote(title, fileName, attachment, params tagIds) does the real work. The existing three-argument PostNote becomes a one-line forward that passes "my photo.jpg". Overload resolution stays unambiguous for every current call. In each of them the second argument is a byte[], which cannot match a string parameter. Inside the forward, tagIds goes through as an array in normal form. Existing tests keep posting exactly the same bodies.

The attachment part then uses fileName where the literal stood. The part lambda already escapes that name and writes the file bytes as they are, so nothing else in the body changes. The memo part keeps its own fixed "writingPage_1.xml", because the task is about the attachment.

The new test posts a note with a name that mixes a space and Japanese characters. It fetches the detail with DDC_REST_getNotebookData, asserts R.Normal first so a failure shows its code, and takes the single page and its single attachment. Then it compares DDC_attach_fileName with the name it posted. For "my photo.jpg" the form carries "my%20photo.jpg" today, and the detail test already expects "my photo.jpg". For "旅行 メモ.jpg" the form carries percent-encoded UTF-8. The expectation is that the detail reports "旅行 メモ.jpg" and does not report the escaped text or mojibake. Like the other tests, it picks the note out by its id, so notes left by other tests do not matter.

This test is placed after the existing detail test. It asks for no download, which keeps it free of temp folders. The downloads are already covered with the default name, and this case is only about the name round trip. No existing check changes or loosens.

@@ -74,6 +74,15 @@
         /// </summary>
         public NoteData PostNote(string title, byte[] attachment, params string[] tagIds)
         {
+            return this.PostNote(title, "my photo.jpg", attachment, tagIds);
+        }
+
+        /// <summary>
+        /// As PostNote above, with the attachment posted under the given file name. The name is
+        /// escaped in the Content-Disposition header as the client does.
+        /// </summary>
+        public NoteData PostNote(string title, string fileName, byte[] attachment, params string[] tagIds)
+        {
             // The boundary is a fresh GUID, so its text is unlikely to appear inside any part's
             // payload.
             string boundary = Guid.NewGuid().ToString();
@@ -108,7 +117,7 @@
             part("handWritingCount[0]", "0", null, null);
             part("writingText[0]", null, "writingPage_1.xml", Encoding.UTF8.GetBytes("<memo/>"));
             part("writingFileType[0]", "1", null, null);
-            part("attachementFile[0]", null, "my photo.jpg", attachment);
+            part("attachementFile[0]", null, fileName, attachment);
             part("fileType[0]", "1", null, null);
             // With no tag ids, tagCount is "0" and the loop writes no tagId parts.
             part("tagCount", tagIds.Length.ToString(), null, null);
@@ -248,6 +257,20 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void AnAttachmentNameWithNonAsciiCharactersComesBackAsPosted()
+        {
+            // The name travels escaped in the form, so the detail must give back the characters
+            // themselves and not their escaped text.
+            const string name = "旅行 メモ.jpg";
+            NoteData posted = this.fx.PostNote("Named", name, new byte[] { 1, 2 });
+
+            RestJsonResultEntity detail = RestControle.DDC_REST_getNotebookData(this.fx.DrawerId, this.fx.BinderId, posted.DDC_note_notebookId);
+            Assert.Equal(R.Normal, detail.Result);
+            AttachmentPropertyData attach = NoteData.ValueOf(detail.ProcResultData).DDC_note_get_all_pages().Single().DDC_page_get_all_attachs().Single();
+            Assert.Equal(name, attach.DDC_attach_fileName);
         }
 
         [Fact]
